When the game manager's tag lookups come back incomplete, nothing says so clearly. A level where the player exists but no start platform is tagged simply never gets fall recovery. A teleport that is skipped logs one vague line that does not say which object is missing or in which scene. A teleport requested for the next level is dropped without saying that the request is gone. A restart of a scene that cannot be reloaded fails only with the engine's generic message. Each of these should report what is missing and where, so level setup mistakes are quick to find.

The manager caches the player and the start platform by tag one frame after Start and after every scene load. Update only checks for a fall when both references are non-null. If a level has a Player but nobody tagged its platform "StartPlatform", the lookup stores null and the fall check never runs. Nothing is logged, so the player falls forever and the designer has no hint why. This is the most likely setup mistake in this class, and it currently makes no noise at all.

I do not want to warn whenever either lookup fails. Some scenes, such as a menu or a bootstrap scene, probably have neither a player nor a platform, and a warning on every load there would be noise that people learn to ignore. The useful signal is a partial setup, where exactly one of the two objects is found. I test that as `(player == null) != (startPlatform == null)`. Take a scene named Level2 that has a Player and no platform. Today the coroutine ends silently. With the new check it logs "GameManager: fall check disabled in scene 'Level2' — no object tagged 'StartPlatform'." For a menu with neither object, the check is false and nothing is printed, which is the same as today.

To name the missing tag consistently, I add one small private helper, DescribeMissingReferences. It reads the two fields and returns a phrase for both missing, player missing, or platform missing. It is only meaningful when at least one field is null. Every call site guards it that way, and I say so in its comment. I considered building the text inline at each site, but there are three sites, and they would drift apart.

TeleportPlayerToStart already refreshes both fields before its null check. Its warning, "Teleport skipped — player or startPlatform not found.", leaves the reader to guess which one was missing. I replace it with "Teleport skipped in scene '<name>' — " followed by the helper's phrase. This is the one visible text change for anyone who greps logs for the old wording. The early return and the reset of `teleporting` stay exactly as they are, so KillZone and PlayerPersistence, which call this method directly, behave the same apart from the message.

In the same method, a player without a PlayerMovement component is teleported but keeps whatever velocity it had. The `if (playerMovement != null)` branch simply has no else. I add an else that warns, naming the player object, that its velocity is not reset. The teleport itself still happens, because the position write below does not depend on that component. Only the silent part becomes visible.

DelayedTeleport has a sharper gap. OnSceneLoaded clears `needTeleportOnLevelLoad` before the coroutine runs. If the teleport is then skipped, the request is consumed and lost, and the only trace is the generic skip warning, which looks identical to a skipped KillZone teleport. After the call I check the freshly assigned fields. If either is null, I log an error saying the teleport requested for the loaded scene was not carried out and will not be retried, and I append the missing-tag phrase. I use an error rather than a warning because FinishPlatform set that flag on purpose, and failing it breaks the flow between levels. I considered making TeleportPlayerToStart return a success flag instead. It is public and probably wired to other code, though, and changing its signature is more than this needs. The fields it leaves behind already tell the story. One caveat: if `teleporting` were somehow still true on entry, the method returns before refreshing the fields, and my check would read the previous values. The method always clears the flag before returning, so that case is probably rare. It deserves a look alongside PlayerMovement, which also writes the flag.

RestartLevelIfObjectFalls reloads the active scene by name. A scene that is not in the build settings has `buildIndex` of -1 and cannot be loaded by name. Today the engine then reports only a generic failure that does not point back to this manager. I take the active scene once, and if its build index is negative I log "Restart skipped — scene '<name>' is not in the build settings and cannot be reloaded." and return. The outcome is the same as before, since the scene did not reload then either, but the message now says why. When the index is valid, it loads by `activeScene.name`, which is the same name as before, so the sceneLoaded handler still runs again as the comment says.

None of this changes when the fall check runs, where the player lands, or when the request flag is cleared. The header comment and the Update comment stay accurate. Apart from the velocity warning, where the teleport still happens, the new warnings and errors only fire on paths that already did nothing useful.

A play-mode test should cover four things. First, build a scene with a Player and no StartPlatform, wait two frames, and expect the fall-check warning naming 'StartPlatform'. Second, use a scene with neither object and assert that no warning appears. Third, set `needTeleportOnLevelLoad`, load a scene without a platform, and expect the dropped-request error. Fourth, call RestartLevelIfObjectFalls in a scene created at runtime, whose build index is -1, and expect the restart error with no load attempt. These pin down the exact texts, so that later wording changes are deliberate.

@@ -52,6 +52,28 @@
         yield return null;
         player = GameObject.FindGameObjectWithTag("Player");
         startPlatform = GameObject.FindGameObjectWithTag("StartPlatform");
+
+        // A scene with neither object (a menu, for example) is expected and stays quiet. A scene
+        // with only one of them is a setup mistake: Update would silently never run the fall
+        // check, so say which tag is missing.
+        if ((player == null) != (startPlatform == null))
+        {
+            Debug.LogWarning($"GameManager: fall check disabled in scene '{SceneManager.GetActiveScene().name}' — {DescribeMissingReferences()}.");
+        }
+    }
+
+    // Names the tag lookups that came back empty. Only meaningful when at least one is missing.
+    private string DescribeMissingReferences()
+    {
+        if (player == null && startPlatform == null)
+        {
+            return "no object tagged 'Player' and no object tagged 'StartPlatform'";
+        }
+        if (player == null)
+        {
+            return "no object tagged 'Player'";
+        }
+        return "no object tagged 'StartPlatform'";
     }
 
     private void Update()
@@ -78,7 +100,7 @@
 
         if (player == null || startPlatform == null)
         {
-            Debug.LogWarning("Teleport skipped — player or startPlatform not found.");
+            Debug.LogWarning($"Teleport skipped in scene '{SceneManager.GetActiveScene().name}' — {DescribeMissingReferences()}.");
             teleporting = false;
             return;
         }
@@ -89,6 +111,11 @@
         if (playerMovement != null)
         {
             playerMovement.velocity = Vector3.zero;
+        }
+        else
+        {
+            // The teleport still happens, but any leftover speed is kept afterwards.
+            Debug.LogWarning($"Teleport: '{player.name}' has no PlayerMovement, so its velocity is not reset.");
         }
 
         // Телепортируем игрока в позицию старта, чтобы он встал ровно на платформу
@@ -114,9 +141,19 @@
 
     public void RestartLevelIfObjectFalls()
     {
+        Scene activeScene = SceneManager.GetActiveScene();
+
+        // A scene that is not in the build settings (buildIndex -1) cannot be loaded by name, and
+        // the engine would only report a generic load failure, so name the scene and stop here.
+        if (activeScene.buildIndex < 0)
+        {
+            Debug.LogError($"Restart skipped — scene '{activeScene.name}' is not in the build settings and cannot be reloaded.");
+            return;
+        }
+
         // Reloads the active scene by name. This object persists and its sceneLoaded handler runs
         // again.
-        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+        SceneManager.LoadScene(activeScene.name);
     }
 
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -137,6 +174,13 @@
     {
         yield return null; // подождать один кадр
         TeleportPlayerToStart();
+
+        // The request flag was already cleared in OnSceneLoaded, so a skipped teleport here is
+        // lost for good; make that explicit rather than leaving only the generic skip warning.
+        if (player == null || startPlatform == null)
+        {
+            Debug.LogError($"Teleport requested for the loaded scene '{SceneManager.GetActiveScene().name}' was not carried out and will not be retried — {DescribeMissingReferences()}.");
+        }
     }
 
     private void OnDestroy()
